A placement group has room for four jems, but today it can only ever be filled with one, in the first slot. We want to be able to ask a group for one to four jems, laid out as a two by two block on screen that matches the board cells they are tested against. Any other number should be refused with an error. It should also be possible to ask whether a whole group fits at a board spot, and which quarter turn makes it fit. Groups created the current way, including the board's starting jem, must stay as they are.

The placement group allocates four slots, and the test group copies four kinds and rotates four kinds, yet the only thing that ever reaches the board is a single jem. CreateJems puts a new jem in slot 0 and sets slots 1, 2 and 3 to null, and CreateBoardStartJems positions its jem with the same expression. The structure for bigger groups is there, but nothing fills it.

The cause is that the geometry of the slots is written down nowhere in this file. Slot 0 gets Position minus 50 on each axis, which the comment explains as half of a 100-unit cell, and that is the whole of it. Without a rule for where slots 1 to 3 go, there is no honest way to create jems in them, so the first thing I need is that rule.

The rule already exists in practice. The controller tests slot 0 at (x, y), slot 1 at (x + 1, y), slot 2 at (x, y + 1) and slot 3 at (x + 1, y + 1), so the slots are a block read row by row. The offset of slot 0 agrees with this: half a cell up and left of Position is where the first jem of a two by two block sits when Position is its middle.

So I derive everything from two small functions, a column that is the slot modulo 2 and a row that is the slot divided by 2. The screen spot is Position plus column or row minus one half, times the cell size. The board cell is the tested cell plus column and row. One mapping serves both, so what the player sees and what gets tested cannot drift apart.

Take a group whose Position is (1000, 500). Today CreateJems makes one jem at (950, 450) and leaves the other three slots null. With the new rule slot 0 still comes out at (950, 450), because zero minus one half times 100 is exactly minus 50, and a request for four jems adds (1050, 450), (950, 550) and (1050, 550).

For the request itself I take a number of jems and fill slots in order. Two jems form a row, three an L and four the full block, and rotation supplies the other orientations. A mask of slots would be more general, but the main thing it adds is a diagonal pair whose jems do not touch, and it would make each caller know the slot numbering. A count is easier to use and harder to get wrong.

The parameterless CreateJems keeps its name and becomes a request for one jem. It still asks the controller for one starter type, still puts the jem on layer 10 and still clears the other three slots, so existing callers get what they get now. A larger group asks for a type once per jem, which lets the jems in a group differ.

A count below 1 or above 4 throws an ArgumentOutOfRangeException before any slot is touched. Clamping would hide a mistake in whatever chooses the size, and a count of zero would leave an empty group, which passes any placement test because empty slots are treated as fitting anywhere. That is a bad state to reach silently.

I leave CreateBoardStartJems a single-jem method. It records a board coordinate for its jem, and giving several starting jems their own coordinates is a separate decision about how the board opens. The only thing I change there is that its screen spot comes from the shared rule for slot 0, which yields the same point as before, while the coordinate and layer assignments keep their order.

On the testing side, asking about slots one by one is tolerable when only one of them is occupied, but with real multi-jem groups every caller would have to repeat the block offsets. I add a whole-group question that runs the existing per-slot test over all four slots and stops at the first refusal. The per-slot method stays, with the same results, since the controller relies on it.

The second question is which turn makes the group fit. Rotate moves [A, B, C, D] to [C, A, D, B], which with this layout is a clockwise quarter turn, and its comment already promises that four calls restore the order. I therefore try each orientation, remember the first that fits, and always complete all four turns. The test group ends as it began, and the answer is 0 to 3, or -1 when nothing fits.

As an example, take a pair in slots 0 and 1 tested at (2, 2), where only (3, 2) is occupied. Unturned, the pair needs (2, 2) and (3, 2) and fails. After one turn it occupies slots 1 and 3, needs (3, 2) and (3, 3), and fails again. After two turns it occupies slots 2 and 3, needs (2, 3) and (3, 3), and fits, so the answer is 2. Today the same conclusion takes up to four separate slot checks per orientation plus the rotation bookkeeping in the caller.

Board edges need care. The per-slot test probably indexes the board directly, so I do not pretend to handle cells outside it; the comments say that occupied cells must be in range, and that for the rotation search all four cells must be. That costs no reach: with all four orientations tried, blocks that lie wholly on the board still cover its last row and column, since a pair along the bottom edge is simply the pair after two turns. Turning the actual jems on screen is not part of this, and a caller that wants it can use the returned number of turns.

A test should pin down that the parameterless call still fills only slot 0 at Position minus 50, that counts 2, 3 and 4 fill the right slots at the right spots, and that 0 and 5 throw with the previous jems still in place. For the test group it should check the pair example above, a fully blocked spot giving -1, and that the slot kinds are in their starting order after the search whether or not it finds a fit.

@@ -2,6 +2,8 @@
  * Holds the up to four jems of a placement group at a fixed screen spot. A JemboreeTestGroup
  * snapshots their kinds so they can be rotated and checked against board cells before placement.
  * It reads cells through Controller.BoardRef and treats empty slots as fitting anywhere.
+ * The slots form a two by two block around Position, read row by row: 0 and 1 are the top row,
+ * 2 and 3 the bottom row. Screen spots and tested board cells both follow that layout.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,18 +17,22 @@
         
 
         /// <summary>
-        /// Four slots; both create methods fill only slot 0 and clear the rest.
+        /// Four slots. CreateJems can fill any number of them, in slot order, CreateBoardStartJems
+        /// fills only slot 0, and both clear the rest.
         /// </summary>
         public Jem[] Jems;
         public Vector2 Position;
 
+        public const int SlotCount = 4;
+        private const float CellSize = 100.0f;
+
         public JemboreeJemPlacementGroup(Scene s, JemboreeController cont, int group)
         {
             Owner = s;
             controller = cont;
 
-            Jems = new Jem[4];
-            for (int i = 0; i <= 3; i++)
+            Jems = new Jem[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
                 Jems[i] = null;
 
             // Group -1 parks the group off screen at (-1000, -1000), 0 sits at the controller's
@@ -62,18 +68,53 @@
 
         public void CreateJems()
         {
-            // The jem is offset by -50 on each axis from Position, half of a 100-unit cell, and
-            // placed on layer 10.
-            Jems[0] = new Jem(Owner, controller.StarterJemType(), new Vector2(Position.X - 50, Position.Y - 50));
-            Jems[0].Layer = 10;
-            Jems[1] = null;
-            Jems[2] = null;
-            Jems[3] = null;
+            CreateJems(1);
+        }
+
+        /// <summary>
+        /// Fills the first jemCount slots and clears the rest. Two jems form a row, three an L and
+        /// four the whole block. Throws if jemCount is not between 1 and SlotCount.
+        /// </summary>
+        public void CreateJems(int jemCount)
+        {
+            if (jemCount < 1 || jemCount > SlotCount)
+                throw new ArgumentOutOfRangeException("jemCount");
+
+            for (int i = 0; i < SlotCount; i++)
+                Jems[i] = i < jemCount ? CreateJemInSlot(i) : null;
+        }
+
+        private Jem CreateJemInSlot(int slot)
+        {
+            Jem jem = new Jem(Owner, controller.StarterJemType(), SlotPosition(slot));
+            jem.Layer = 10;
+            return jem;
+        }
+
+        /// <summary>
+        /// Screen spot of a slot's jem, half of a cell away from Position on each axis.
+        /// </summary>
+        private Vector2 SlotPosition(int slot)
+        {
+            return new Vector2(
+                Position.X + (SlotColumn(slot) - 0.5f) * CellSize,
+                Position.Y + (SlotRow(slot) - 0.5f) * CellSize);
+        }
+
+        // Column and row of a slot within the two by two block, each 0 or 1.
+        public static int SlotColumn(int slot)
+        {
+            return slot % 2;
+        }
+
+        public static int SlotRow(int slot)
+        {
+            return slot / 2;
         }
 
         public void CreateBoardStartJems()
         {
-            Jems[0] = new Jem(Owner, controller.StarterJemType(), new Vector2(Position.X - 50, Position.Y - 50));
+            Jems[0] = new Jem(Owner, controller.StarterJemType(), SlotPosition(0));
             // Same as CreateJems, but it also records a board coordinate built from 3.
             Jems[0].BoardPosition = new IVector2(3);
             Jems[0].Layer = 10;
@@ -98,8 +139,8 @@
         {
             Controller = cont;
 
-            TestJems = new JemTestType[4];
-            for (int i = 0; i <= 3; i++)
+            TestJems = new JemTestType[JemboreeJemPlacementGroup.SlotCount];
+            for (int i = 0; i < JemboreeJemPlacementGroup.SlotCount; i++)
             {
                 if (testGroup.Jems[i] == null)
                 {
@@ -123,11 +164,11 @@
 
         /// <summary>
         /// Permutes the slots so that [A, B, C, D] becomes [C, A, D, B]; four calls restore the
-        /// original order.
+        /// original order. On the two by two block this is a clockwise quarter turn.
         /// </summary>
         public void Rotate()
         {
-            JemTestType[] tempJems = new JemTestType[4];
+            JemTestType[] tempJems = new JemTestType[JemboreeJemPlacementGroup.SlotCount];
             tempJems[0] = TestJems[2];
             tempJems[1] = TestJems[0];
             tempJems[2] = TestJems[3];
@@ -159,5 +200,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the whole group may be placed with slot 0 on cell (x, y). Every cell under
+        /// an occupied slot must be in range.
+        /// </summary>
+        public bool TestGroupLocation(int x, int y)
+        {
+            for (int i = 0; i < JemboreeJemPlacementGroup.SlotCount; i++)
+            {
+                if (!TestJemLocation(i, x + JemboreeJemPlacementGroup.SlotColumn(i), y + JemboreeJemPlacementGroup.SlotRow(i)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many calls to Rotate, 0 to 3, first make the group fit with slot 0 on cell
+        /// (x, y), or -1 if no orientation fits. All four cells of the block must be in range.
+        /// </summary>
+        public int FindFittingRotation(int x, int y)
+        {
+            int fittingTurns = -1;
+            // Always make all four turns, so the slots end in the order they started in.
+            for (int turns = 0; turns < 4; turns++)
+            {
+                if (fittingTurns < 0 && TestGroupLocation(x, y))
+                    fittingTurns = turns;
+                Rotate();
+            }
+            return fittingTurns;
+        }
     }
 }
